Reading a service registration from XML into a message that already holds one can leave it half changed. If the active flag, the action or a nested subscription cannot be read, the queue name has already been replaced and serialized, so the message describes a registration nobody sent. A good read also rebuilds the message bytes four times. The queue name, active flag, action and subscriptions should be taken over together or not at all, with the bytes rebuilt once. Names read by the base class are out of scope; exceptions, XML and byte layout stay as they are.

The four values of a registration are the queue name, the active flag, the action and the packed subscriptions. Today each has a private setter that writes one field and then calls FieldsToBuffer. That keeps the bytes in step with the fields, but only one value at a time. Nothing in the class expresses that the four belong together.

ReadXml is where this hurts. It assigns QueueName straight from its attribute, then parses the flag and assigns it, then the action, then reads the nested bulk message and assigns Subscriptions. Parsing and storing alternate, so any failure after the first assignment leaves the earlier values in place. Because every setter serializes, the mixed state is in the message bytes as well as in the properties.

Take a message holding queue "q1", active, action Register and two subscriptions, and read into it an element with queue "q2" and the flag written as "yes". With the present lines QueueName becomes "q2" and is serialized, then Boolean.Parse throws FormatException. The caller is left with "q2" combined with the old flag, the old action and the old two subscriptions. With the new lines the same FormatException comes out, but QueueName still reads "q1" and the other three values are those it had before.

A second input fails later. Give it queue "q2", flag "False" and the action text "Bogus", which I take not to be a member of the enum. At present both the queue name and the flag have changed by the time Enum.Parse throws ArgumentException, so an active registration on "q1" turns into an inactive one on "q2". Afterwards the exception is the same and the registration is still the active one on "q1". A broken subscription inside the nested part is the worst case today, since all three simple values have been replaced by then.

The remedy is to separate the two phases. ReadXml first converts everything to the form in which the fields store it: the padded queue name, a bool, an Action and a packed AppBulkMessage. Only when all four exist does it hand them to one private method, ApplyRegistration, which writes the fields and calls FieldsToBuffer a single time. The failures that come from the document all fall in the first phase, where nothing of this message has been touched.

I considered keeping the setters and merely moving the parsing into locals above the assignments. That would cure the mixed state, but it would still serialize four times, three of them with a combination of old and new values that is immediately overwritten. It would also leave four members that each invite the next person to change one value in isolation. The setters are private, so no other class can be assigning through them, and dropping them costs callers nothing.

The other option is to snapshot the old values and restore them in a catch block. I do not like it here: it needs the old subscriptions to be kept and written back, it serializes even more often, and the restoring code could itself fail. Converting first needs no undo at all, which is easier to reason about.

Exceptions deserve care, because callers may already catch particular ones. A missing queue name attribute gives null, and PadRight on null throws NullReferenceException today inside the setter. In the new code the padding happens as the first conversion, so the same exception appears at the same point, ahead of any complaint about the flag or the action. Boolean.Parse and Enum.Parse are called with the same arguments and in the same order as now, so a document with several faults still reports the same one first.

The padding rule is used in two places, the value constructor and the read path, so I give it one small method, PadQueueName. It pads with spaces to the size of the field and leaves a longer name as it is, which is exactly what both places do now. A short name such as "abc" is therefore stored just as before, and the getter still trims it back to "abc".

An overlong queue name is the one failure that parsing cannot foresee, because whether it is accepted is decided in the string field's SetValue. It probably either throws or truncates there; I would check which. To be safe ApplyRegistration writes the queue name first, so if the field does refuse it, the flag, the action and the subscriptions have not been written yet. I do not add a length check, as that would alter what is accepted today.

For the subscriptions I keep the existing route: read the nested bulk message, cast each entry to IServiceSubscriptionMessage, collect them into a list and pack that list again. Using the bulk message that was just read without repacking looks tempting, but the cast is what rejects an entry of the wrong kind, and the repacking is what determines the stored bytes today. Both now happen in ReadSubscriptions, before anything is applied. ToList stays, so a bad cast surfaces before the packing begins.

There is a limit I want to be plain about. The base part is read before these lines run, and it probably stores its own names directly. If a later attribute is bad, those names may already be the new ones. Mending that would mean changing how the base class reads, which reaches other messages, so I leave it alone and say in the comment that the guarantee covers this message's own values.

Some comments stop being true and have to follow. The file header says each private setter writes its field and serializes, so it has to describe the joint replacement instead. The comment in the Subscriptions getter advises assigning through the setter, which no outside caller can do even now, and which will not exist at all. It should simply say that the returned list is a decoded copy whose changes never reach the message.

A test should fill a message through the value constructor, read a document with a bad flag into it, and check that the FormatException arrives and that QueueName, IsActive, Action and the subscription count are unchanged. The same check is worth repeating with an unknown action and with a faulty nested subscription. A further case should write a registration with WriteXml, read it into a second message that already holds other values, and compare all four properties, including an empty subscription list replacing a filled one, since that changes the length of the variable part.

@@ -3,7 +3,9 @@
  * name, an active flag and an action byte. A variable-length buffer follows them and holds the
  * subscriptions packed as an AppBulkMessage. One constructor fills the fields from values and
  * serializes them; the other declares the same layout and reads a received byte array into it.
- * Each private setter writes its field and then calls FieldsToBuffer, so the bytes stay in step.
+ * After construction the values are replaced only as a set: ApplyRegistration writes all four
+ * fields and then calls FieldsToBuffer once, so the bytes never mix old and new values. ReadXml
+ * converts everything this message owns before it applies any of it.
  * ReadXml and WriteXml carry the same values as attributes of a ServiceRegistration element, with
  * the subscriptions nested as a bulk message.
  */
@@ -42,9 +44,7 @@
         public ServiceRegistrationMessage([NotNull]string sServiceName, [NotNull]string sMachineName, [NotNull]string sQueueName, IEnumerable<IServiceSubscriptionMessage> subscriptions, bool bIsActive, Action action = Action.Register)
             : base(ServiceCategoryMessages.Messages.ServiceRegistration, sServiceName, sMachineName)
         {
-            // The queue name is right-padded with spaces to the field size so it fills its fixed
-            // slot; PadRight leaves a longer name as it is.
-            AddField(new MessageFieldString(SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name, SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Size, sQueueName.PadRight((int)SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Size), false));
+            AddField(new MessageFieldString(SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name, SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Size, PadQueueName(sQueueName), false));
             AddField(new MessageFieldBool(SOLRINEX.Framework.Protocol.App.Message.Fields.IsActive.Name, bIsActive));
             AddField(new MessageFieldByte(SOLRINEX.Framework.Protocol.App.Message.Fields.Action.Name, (byte)action));
 
@@ -85,22 +85,12 @@
             // Trim strips the padding added on write, so a stored "abc" plus spaces reads back as
             // "abc".
             get { return ((string)this[SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name].GetValue()).Trim(); }
-            private set
-            {
-                ((MessageFieldString)this[SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name]).SetValue(
-                    value.PadRight((int)SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Size), false);
-                FieldsToBuffer();
-            }
         }
 
         public bool IsActive
         {
             get {
                 return  (bool)this[SOLRINEX.Framework.Protocol.App.Message.Fields.IsActive.Name].GetValue();
-            }
-            private set {
-                ((MessageFieldBool)this[SOLRINEX.Framework.Protocol.App.Message.Fields.IsActive.Name]).SetValue(value);
-                FieldsToBuffer();
             }
         }
 
@@ -110,27 +100,16 @@
             {
                 return (Action) this[SOLRINEX.Framework.Protocol.App.Message.Fields.Action.Name].GetValue();
             }
-            private set
-            {
-                ((MessageFieldByte) this[SOLRINEX.Framework.Protocol.App.Message.Fields.Action.Name]).SetValue((byte) value);
-                FieldsToBuffer();
-            }
         }
 
         public List<IServiceSubscriptionMessage> Subscriptions
         {
             get
             {
-                // Each read decodes the buffer into a new list, so changes to the returned list
-                // are not written back; assign through the setter instead.
+                // Each read decodes the buffer into a new list, so the caller gets a copy and
+                // changes to the returned list never reach the message.
                 AppBulkMessage appbulk = new AppBulkMessage((byte[])this[SOLRINEX.Framework.Protocol.App.Message.Fields.MessageSubscriptions.Name].GetValue());
                 return appbulk.Cast<IServiceSubscriptionMessage>().ToList();
-            }
-            private set
-            {
-                AppBulkMessage appbulk = new AppBulkMessage(value);
-                ((MessageFieldBuffer)this[SOLRINEX.Framework.Protocol.App.Message.Fields.MessageSubscriptions.Name]).SetValue(appbulk.Buffer);
-                FieldsToBuffer();
             }
         }
          
@@ -144,15 +123,22 @@
             // After the base part is read, moves to this message's own element, whose attributes
             // the next lines read.
             reader.ReadToElement(ServiceCategoryMessages.Messages.ServiceRegistration.Name);
-            QueueName = reader.GetAttribute(SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name);
+
+            // First phase: convert every value to the form its field stores. Nothing of this
+            // message's own part is written yet, so a bad attribute or subscription leaves the
+            // queue name, flag, action and subscriptions as they were. The base part has already
+            // been read and is not covered by this.
+            string sPaddedQueueName = PadQueueName(reader.GetAttribute(SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name));
             // Boolean.Parse throws if the attribute is missing or is not "True" or "False".
-            IsActive = Boolean.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.App.Message.Fields.IsActive.Name));
+            bool bIsActive = Boolean.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.App.Message.Fields.IsActive.Name));
             // Accepts the enum name that WriteXml writes, such as "Register".
-            Action = (Action)Enum.Parse(typeof(Action), reader.GetAttribute(SOLRINEX.Framework.Protocol.App.Message.Fields.Action.Name));
-            IBulkMessage bulkMessage = new AppBulkMessage();
-            bulkMessage.ReadXml(reader);
-            // Assigning through the property re-packs the list and refreshes the message bytes.
-            Subscriptions = bulkMessage.Cast<IServiceSubscriptionMessage>().ToList();
+            Action action = (Action)Enum.Parse(typeof(Action), reader.GetAttribute(SOLRINEX.Framework.Protocol.App.Message.Fields.Action.Name));
+            // The attributes must be read before this call, since it moves the reader on into the
+            // nested bulk message.
+            AppBulkMessage appBulk = ReadSubscriptions(reader);
+
+            // Second phase: take all values over together and refresh the message bytes once.
+            ApplyRegistration(sPaddedQueueName, bIsActive, action, appBulk);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -173,6 +159,49 @@
             // "S/M/Register/q1(2)"; the count decodes the subscription buffer.
             return String.Format("{0}/{1}/{2}({3})", base.GetNameExtension(), Action, QueueName, Subscriptions.Count);
         }
+
+        /// <summary>
+        /// Replaces the queue name, active flag, action and subscriptions as one set and then
+        /// serializes the message once.
+        /// </summary>
+        /// <param name="sPaddedQueueName">Queue name as returned by PadQueueName.</param>
+        /// <param name="bIsActive">New active flag.</param>
+        /// <param name="action">New action, stored as a byte.</param>
+        /// <param name="appBulk">New subscriptions, already packed.</param>
+        private void ApplyRegistration(string sPaddedQueueName, bool bIsActive, Action action, AppBulkMessage appBulk)
+        {
+            // The queue name goes first: it is free text, so if its field refuses the value the
+            // other three have not been written yet.
+            ((MessageFieldString)this[SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Name]).SetValue(sPaddedQueueName, false);
+            ((MessageFieldBool)this[SOLRINEX.Framework.Protocol.App.Message.Fields.IsActive.Name]).SetValue(bIsActive);
+            ((MessageFieldByte)this[SOLRINEX.Framework.Protocol.App.Message.Fields.Action.Name]).SetValue((byte)action);
+            ((MessageFieldBuffer)this[SOLRINEX.Framework.Protocol.App.Message.Fields.MessageSubscriptions.Name]).SetValue(appBulk.Buffer);
+
+            // Only now do the bytes change, with all four values in place.
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Reads the nested bulk message and packs its subscriptions for the variable-length
+        /// field, without touching any field of this message.
+        /// </summary>
+        private static AppBulkMessage ReadSubscriptions(XmlReader reader)
+        {
+            IBulkMessage bulkMessage = new AppBulkMessage();
+            bulkMessage.ReadXml(reader);
+            // ToList runs the cast over every entry, so one that is not a subscription fails here
+            // and not while the new bulk message is being packed.
+            return new AppBulkMessage(bulkMessage.Cast<IServiceSubscriptionMessage>().ToList());
+        }
+
+        /// <summary>
+        /// Right-pads the queue name with spaces to the field size so it fills its fixed slot;
+        /// PadRight leaves a longer name as it is.
+        /// </summary>
+        private static string PadQueueName(string sQueueName)
+        {
+            return sQueueName.PadRight((int)SOLRINEX.Framework.Protocol.App.Message.Fields.QueueName.Size);
+        }
         #endregion
     }
 }
